Spell effects that are meant to answer a blow also answer harm that nobody struck. A fall or a gulp of water uses up Guided, gets the ambush bonus on a sleeper and drains the Shield spell's block budget, so casters lose a ward before any fight starts. Only real blows should set these effects off, Hellish Rebuke included; a fall or wearing harm should pass the Shield at full strength and cost it nothing. A blow that Shield absorbs whole, or that silence cancels, should also bring no status effect and no push. Percentage effects such as Corroded and Faerie Fire stay general.

Three of the incoming handlers test the hit itself by asking whether it has any damage left. Vulnerable returns when the total is zero or less, ShieldBlock does the same once it has found a live ward, and Rebuke folds the same test into its first condition. None of them asks what kind of hit it is looking at.

That is fine for an effect that is a plain percentage. Corroded multiplies blunt, slash and pierce, Faerie Fire multiplies everything, and neither is poorer afterwards. It is wrong for effects that are spent or that reward striking at the right moment. The comments already speak of hits and blows: Guided covers "the next hits", the sleeper bonus belongs to "the blow that wakes", and Shield halves "a blow". The code honours none of that wording.

Guided shows it plainly. Suppose the configured bonus is 0.5 and a guided creature takes 40 from a fall. Under the present lines the damage becomes 60 and Consume runs, so one of the guided hits goes to the ground instead of to an ally. Under the new lines the fall stays at 40 as far as Guided is concerned, Consume does not run, and the next strike still gets the bonus.

Shield is the more painful case because its budget is the whole point of the spell. Take a multiplier of 0.5, a Param of 20 and a fall worth 60. The present lines halve it to 30; Residual probably returns what exceeds the budget, so 10 gets through, Param drops to 0 and the ward ends with its pop. With the new check the method returns before it scales anything: the fall goes on at 60 and Param is still 20.

That does mean a shielded caster takes more from a fall than today, and I want that stated openly instead of slipping in. The alternative is to keep the halving for every harm and only protect the budget. I decide against it, because a ward that softens drowning for free is neither what the description says nor something a player could predict. Either the ward meets the hit or it does not.

The game already records the kind of hit in m_hitType, so I use that as the test. Checking for a missing attacker looks simpler, but it answers another question. A trap or a falling tree may have no attacker and still strikes the target, while burning may name whoever started it. Rebuke is where this matters: it already needs an attacker, so the type check only changes something for wearing harm that carries one.

IsBlow lists what is not a blow: a fall, the world's edge, drowning, water, freezing, smoke, burning and poison. Everything else, including a hit with no type set, counts as a blow. The direction of that default is deliberate. The mod's own spell hits probably leave the type unset, and an allow-list would quietly stop Shield from meeting them. A wrongly included background type costs a bit of budget; a wrongly excluded attack makes the spell fail in a fight.

The second gap is in what a stopped blow leaves behind. Silenced scales the hit to zero and then clears m_statusEffectHash by hand, which suggests that Scale deals with damage alone. ShieldBlock has no such step. When the budget absorbs everything, the damage is gone but the status hash and the push force are still on the hit, and later handling can apply them.

With numbers: a blow of 30 with a push of 50 and a status meets a ward with Param 20 and the 0.5 multiplier. It is halved to 15, all of it is absorbed, and Param becomes 5. Today the hit continues with zero damage, a push of 50 and its status. With the new code the same arithmetic leaves Param at 5, and the hit continues with no damage, no push and no status.

I put that into one small method, Stop, and let Silenced use it too. Silence gains something by this: it clears the status today but leaves the push, although its handler is meant to make the attack do nothing. Having a single definition of a stopped hit is better than two that drift apart. Stop leaves m_point and m_dir alone, because MarkBlocked still needs both when the ward ends, and the bubble's flash probably uses them as well.

For a blow that is only partly absorbed I keep the push and the status as they are. Scaling the push with the remainder is tempting, but part of that blow has really landed, and a creature's poison or knockback arriving with it is reasonable. The arithmetic moves into Absorb without changing: the same Residual call, the same rounding up of what was absorbed, the same ratio on what is left. A multiplier set to zero leaves a total of zero, and Absorb treats that as stopped, which also avoids the division.

In Vulnerable I separate the two groups. Corroded and Faerie Fire stay where they are and apply to every harm, while Guided and the sleeper bonus move to Openings, which runs only for a blow. Faerie Fire is now applied before Guided instead of after it, but these are multiplications, so the result is the same apart from float rounding. I keep this inside the one existing handler, since a further pipeline stage would raise ordering questions for no gain. Register is still called by the spells module as its damage handlers step, and it needs no change.

Two things still have to be checked elsewhere. One is that no spell of the mod marks its direct damage as burning or poison, because such a spell would now bypass Shield and leave Guided unused. The other is whether wearing harm reaches this pipeline on every path; where it does not, nothing changes. Whether such harm wakes a sleeper is not decided in these handlers, so a sleeper may still wake from it, only without the multiplied damage.

Tests should pin the boundary from both sides. A Fall hit against a ward must leave damage, Param and the ward itself untouched, and the same amount with an undefined type must be reduced and charged. Guided should survive a Drowning hit and be consumed by an EnemyHit. A sleeper with Param 1 should take the multiplier only from a blow. A Burning hit that names an attacker should leave the rebuke held. Finally, a fully absorbed blow and a silenced one should both end with zero damage, zero push and no status, while a partly absorbed blow keeps its push and status.

@@ -13,6 +13,10 @@
     /// it from its block budget; Hellish Rebuke burns the attacker. On the attacking caster's
     /// client: Hunter's Mark and Shillelagh add damage. With the total known: the concentration
     /// check. Withered (no-heal) stops healing.
+    /// What is spent or set off by being struck (Guided, the ambush on a sleeper, Shield, the
+    /// rebuke) answers only to a blow, never to a fall or to harm that wears on by itself; the
+    /// standing percentages and the concentration check take every harm alike. A blow that is
+    /// stopped altogether brings neither its status nor its push.
     /// </summary>
     internal static class SpellHandlers
     {
@@ -48,8 +52,7 @@
             float physical = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce
                              + hit.m_damage.m_chop + hit.m_damage.m_pickaxe;
             if (!spellSkill && physical > 0f) return;
-            DamagePipeline.Scale(hit, 0f);
-            hit.m_statusEffectHash = 0;
+            Stop(hit);
         }
 
         /// <summary>Shocking Grasp with the wet_bonus unlock marks its hit; it hurts more in the wet.</summary>
@@ -65,7 +68,9 @@
         private static readonly int WetHash = "Wet".GetStableHashCode();
 
         /// <summary>Statuses that make the target take more: Corroded (physical damage), Guided
-        /// (the next hits, using them up), Faerie Fire, and an ambushed sleeper.</summary>
+        /// (the next blows, using them up), Faerie Fire, and an ambushed sleeper. Corroded and
+        /// Faerie Fire are standing percentages and count for every harm; the other two are
+        /// openings, and only a blow can use one.</summary>
         private static void Vulnerable(Character target, HitData hit)
         {
             if (hit.GetTotalDamage() <= 0f) return;
@@ -76,12 +81,22 @@
                 hit.m_damage.m_slash *= k;
                 hit.m_damage.m_pierce *= k;
             }
+            if (SpellStatus.Has(target, SpellStatus.H_FaerieFire)) DamagePipeline.Scale(hit, SpellCfg.FaerieFireIncoming.Value);
+            if (IsBlow(hit)) Openings(target, hit);
+        }
+
+        /// <summary>
+        /// The openings a blow makes use of. Guided gives its bonus and loses one of its hits, so
+        /// it must not go to a fall or a gulp of water; a sleeper is ambushed by whoever strikes
+        /// it, not by the poison it fell asleep with.
+        /// </summary>
+        private static void Openings(Character target, HitData hit)
+        {
             if (SpellStatus.Get(target, SpellStatus.H_Guided) is SE_TW_Guided guided && !guided.IsDone())
             {
                 DamagePipeline.Scale(hit, 1f + SpellCfg.GuidingBoltBonus.Value);
                 guided.Consume();
             }
-            if (SpellStatus.Has(target, SpellStatus.H_FaerieFire)) DamagePipeline.Scale(hit, SpellCfg.FaerieFireIncoming.Value);
             // Sleep cast with the ambush unlock carries Param 1: the blow that wakes hits harder.
             SE_TW asleep = SpellStatus.Get(target, SpellStatus.H_Asleep);
             if (asleep != null && !asleep.IsDone() && asleep.Param == 1) DamagePipeline.Scale(hit, SpellTuning.Get("SleepAmbushMultiplier"));
@@ -106,16 +121,15 @@
         /// The Shield spell: a blow is halved (ShieldIncomingMult), then its block budget (Param)
         /// absorbs what it can. Each block flashes the bubble; the blow that uses the budget up is
         /// recorded and ends the ward with a pop. With the stagger unlock the attacker staggers.
+        /// Harm that is no blow passes the ward by: it is not halved, it costs no budget and the
+        /// bubble stays quiet.
         /// </summary>
         private static void ShieldBlock(Character target, HitData hit)
         {
             if (!(SpellStatus.Get(target, SpellStatus.H_Shield) is SE_TW_Shield shield) || shield.IsDone()) return;
-            if (hit.GetTotalDamage() <= 0f) return;
+            if (!IsBlow(hit) || hit.GetTotalDamage() <= 0f) return;
             DamagePipeline.Scale(hit, SpellCfg.ShieldIncoming.Value);
-            float total = hit.GetTotalDamage();
-            float left = SpellAdditions.Residual(total, shield.Param);
-            shield.Param = Mathf.Max(0, shield.Param - Mathf.CeilToInt(total - left));
-            if (total > 0f) DamagePipeline.Scale(hit, left / total);
+            Absorb(shield, hit);
             ShieldBubble.PlayHit(target, hit);
             Character attacker = hit.GetAttacker();
             if (attacker != null && target == Player.m_localPlayer && SpellUnlocks.Has(CharacterApi.Local, "shield", "stagger"))
@@ -125,12 +139,27 @@
             shield.End();
         }
 
-        /// <summary>Hellish Rebuke: the first creature to hurt the caster takes the spell's fire
-        /// (its save as the spell allows), and the rebuke is spent.</summary>
+        /// <summary>
+        /// Takes the blow out of the ward's budget. What the budget cannot cover goes on to the
+        /// target with its status and its push, as part of the blow did land; a blow that is
+        /// covered whole is stopped and leaves nothing behind.
+        /// </summary>
+        private static void Absorb(SE_TW_Shield shield, HitData hit)
+        {
+            float total = hit.GetTotalDamage();
+            float left = SpellAdditions.Residual(total, shield.Param);
+            shield.Param = Mathf.Max(0, shield.Param - Mathf.CeilToInt(total - left));
+            if (total <= 0f || left <= 0f) Stop(hit);
+            else DamagePipeline.Scale(hit, left / total);
+        }
+
+        /// <summary>Hellish Rebuke: the first creature to hurt the caster with a blow takes the
+        /// spell's fire (its save as the spell allows), and the rebuke is spent. Burning or poison
+        /// still at work in an attacker's name does not set it off.</summary>
         private static void Rebuke(Character target, HitData hit)
         {
             CastCtx c = SpellRuntime.Rebuke;
-            if (c == null || c.P != target || hit.GetTotalDamage() <= 0f) return;
+            if (c == null || c.P != target || !IsBlow(hit) || hit.GetTotalDamage() <= 0f) return;
             SE_TW held = SpellStatus.Get(target, SpellStatus.H_Rebuke);
             if (held == null || held.IsDone()) return;
             Character attacker = hit.GetAttacker();
@@ -139,6 +168,47 @@
             SpellRuntime.Rebuke = null;
             SpellFx.OneShot(c.S.Vfx, attacker.GetCenterPoint());
             SpellCasts.Hurt(c, attacker, SpellMath.Damage(c, 0f), attacker.transform.position - target.transform.position);
+        }
+
+        // ---- blows ----------------------------------------------------------
+
+        /// <summary>
+        /// Whether the hit is a blow: something struck the target, be it a weapon, a spell, a
+        /// trap or a falling tree. A fall is no blow, and neither is harm that wears on a creature
+        /// by itself, even when it names an attacker. A type not listed here, and a hit without
+        /// one, counts as a blow: better that a ward answers once too often than that it fails
+        /// its caster in a fight.
+        /// </summary>
+        private static bool IsBlow(HitData hit)
+        {
+            switch (hit.m_hitType)
+            {
+                // The ground and the end of the world.
+                case HitData.HitType.Fall:
+                case HitData.HitType.EdgeOfWorld:
+                // Water, cold and bad air.
+                case HitData.HitType.Drowning:
+                case HitData.HitType.Water:
+                case HitData.HitType.Freezing:
+                case HitData.HitType.Smoke:
+                // What an earlier blow may have left behind.
+                case HitData.HitType.Burning:
+                case HitData.HitType.Poisoned:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a hit altogether: no damage, no status effect, no push. Where it struck and from
+        /// which side stays on the hit, for the visuals that show the block.
+        /// </summary>
+        private static void Stop(HitData hit)
+        {
+            DamagePipeline.Scale(hit, 0f);
+            hit.m_statusEffectHash = 0;
+            hit.m_pushForce = 0f;
         }
 
         // ---- outgoing -------------------------------------------------------
